Listing flag definitions through the federated repository only returns those of the first repository that supports listing, so flags defined in any later one never appear. Callers should get the definitions from every repository that supports listing. Each name should appear once regardless of case, with the earliest repository's definition kept. Repositories that don't support listing should still be skipped, and other failures should still surface.

GetAllFlags loops over _toggleRepositories but returns from inside the try, so the loop ends at the first repository whose call does not throw NotImplementedException. Everything after that repository is ignored, even if the first one hands back an empty sequence. The header comment describes this class as merging toggles from several repositories into one set, so a definition list that comes from only one of them is at odds with the class's purpose. A caller who uses it to find out which flags exist gets an incomplete answer, and nothing signals that it is incomplete.

There is a second hole in the same lines. The call's result is returned without being enumerated, so the catch only covers exceptions thrown by the call itself. If a repository writes GetAllFlags as an iterator, its NotImplementedException is raised when the caller enumerates, well outside the try. I have not checked whether any repository does that, but reading the list completely inside the try covers both cases. It also means that a repository which fails partway with that exception contributes nothing, rather than half a list.

Simply concatenating the sequences would be shorter, but it would list a flag twice when two repositories define it. The header already says names match without regard to case and that repository order settles clashes, so I apply the same idea here: lower-case the name with ToLowerInvariant and keep the first definition seen. A definition has no on or off state to prefer, only Name, Type and DefaultValue, so the first is the natural choice. It also means the definitions callers get today keep their type and default.

Take repository A listing ("Beta", "bool", false) and B listing ("beta", "bool", true) and ("Theme", "string", "dark"). Today the result is A's "Beta" alone. With the new lines it is A's "Beta" followed by B's "Theme", and B's "beta" is dropped. If A throws NotImplementedException instead, today's result is B's two flags, and it stays that way. With no repositories, or with none that supports listing, the result is still empty.

Some consequences are visible to callers. Every repository is now asked, so an exception of another kind from a later repository, which today is never reached, propagates; hiding it would bring back a silently short list. The work also happens during the call rather than on enumeration, and a single repository that lists the same name twice has the repeat collapsed. The header sentence about flag definitions has to change with the behaviour. Tests should pin down the A and B example including its order, an empty first repository followed by a populated one, an iterator that throws NotImplementedException only when enumerated, and another exception type from a second repository reaching the caller.

@@ -1,8 +1,8 @@
 /*
  * Merges the toggles from several toggle repositories into one set per user, matching names
  * without regard to case. Repositories are read in the order the injected sequence yields them,
- * and that order decides which toggle survives a name clash. Flag definitions come from the first
- * repository that supports listing them.
+ * and that order decides which toggle survives a name clash. Flag definitions are gathered from
+ * every repository that supports listing them; on a name clash the first definition is kept.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Interfaces;
@@ -63,20 +63,33 @@
 
     public IEnumerable<(string Name, string Type, object DefaultValue)> GetAllFlags()
     {
+        var flags = new List<(string Name, string Type, object DefaultValue)>();
+        var seenNames = new HashSet<string>();
+
         foreach (var repo in _toggleRepositories)
         {
+            List<(string Name, string Type, object DefaultValue)> repoFlags;
             try
             {
-                // The first repository whose call does not throw NotImplementedException supplies
-                // all the flags; any other exception propagates.
-                return repo.GetAllFlags();
+                // Read the whole list here, so that a NotImplementedException raised only on
+                // enumeration is caught as well; any other exception propagates.
+                repoFlags = repo.GetAllFlags().ToList();
             }
             catch (NotImplementedException)
             {
                 // Try the next repository if this one doesn't implement GetAllFlags
+                continue;
+            }
+
+            foreach (var flag in repoFlags)
+            {
+                // A definition has no on/off state to prefer, so the first one for a name wins.
+                if (seenNames.Add(flag.Name.ToLowerInvariant()))
+                    flags.Add(flag);
             }
         }
-        // Reached when there are no repositories or every one throws NotImplementedException.
-        return Enumerable.Empty<(string Name, string Type, object DefaultValue)>();
+
+        // Empty when there are no repositories or none of them lists any flags.
+        return flags;
     }
 }
